A culture record holds a display name and an English name, but nothing for what the culture calls itself. A culture such as "de" has nowhere to keep "Deutsch", so code that wants to offer languages under their own names has no source for it.

Please let a culture be given its native name when it is constructed, and let that name be read back. When none is given, the English name should be returned. Existing ways of constructing a culture must keep compiling and every value they give today must stay the same.

The class stores the identity of one culture, and for human-readable names it has exactly two slots, DisplayName and EnglishName. The abbreviations are better served: there is a private field for the Windows abbreviation and one for the two-letter ISO name, each backed by a virtual property that works out a value when the field is empty. A native name has no slot of either kind, so the gap is in the data model itself, and no caller can work around it cleanly.

The program builds records for the invariant culture and for "de", "de-DE", "en", "en-US" and "en-GB". For the three English ones the English name and the native name are the same thing. For the two German ones they differ, and that is where the missing field hurts: a language picker that wants "Deutsch" can only get whatever was passed as the display or English name.

The pattern for an optional value is already here, so I follow it: a private readonly field, nullable, and an internal virtual property that returns the field when it has content and otherwise falls back. ThreeLetterWindowsLanguageName does this with String.IsNullOrEmpty, and NativeName does the same. Treating null and empty alike matters, because a caller with no native name to give may pass either, and neither should surface as a blank entry.

For the fallback I have two candidates, DisplayName and EnglishName. DisplayName is the text shown to the user, and it may well be worded in some interface language that has nothing to do with the culture. EnglishName has a fixed meaning. It is exactly right for the English cultures, and for any other culture it is at least a recognisable name. So EnglishName it is, and "en", "en-US" and "en-GB" need no further data.

I consider deriving the native name from the platform at run time, but this class is a fixed record filled in by its constructors, and looking values up elsewhere would go against that. Making the field writable after construction is worse still, since all the fields are readonly and an instance can be shared safely because of it. The value has to arrive through a constructor.

That leaves the question of which constructor. The three present ones take seven, eight and nine arguments and are told apart by how many strings come before the culture types. Slipping one more string into the seven-argument form would give it the same parameter types as the eight-argument form, which is a clash the compiler rejects. Extending the eight-argument form in the same way collides with the nine-argument one. Only the longest form can grow safely, so the new constructor takes ten arguments, with nativeName between englishName and type, next to the other names.

A fourth constructor written like the others would also be a fourth copy of the same assignments to LCID, ParentLCID, Name and the rest. I prefer that the ten-argument form does all the storing and the three shorter ones delegate to it, passing null for whatever they do not accept. Then there is one place that sets the new field, and each shorter form states plainly what it leaves out. The cost is that the two shortest bodies and their summaries change along with the feature, which I think is fair because they now have one more missing value to account for.

The delegation has to be exact, since several neighbouring parameters are strings and the compiler will not notice a swap. The seven-argument form passes null for the two-letter name, then threeLetterIsoName, then null for the Windows name. The eight-argument form passes null for the two-letter name but hands threeLetterWindowsName through. The nine-argument form passes everything it receives. All three pass null for the native name. Fields that were never assigned before held null, and now they are assigned null, so what they hold is unchanged.

Take a record built the seven-argument way with the name "de", the ISO name "deu" and the English name "German". Today both abbreviation fields stay null, ThreeLetterWindowsLanguageName gives "DEU", and there is no way to ask for a native name. Afterwards the same call still gives "DEU", and NativeName gives "German", because nothing better was supplied.

Now build "de" through the ten-argument form, with null for the two-letter name, "deu", null for the Windows name, "German" as the English name and "Deutsch" as the native name. NativeName gives "Deutsch", while ThreeLetterWindowsLanguageName still works out "DEU", since the null it received counts as absent just as an omitted argument does. A caller can therefore add a native name without having to spell out abbreviations that the record already derives.

The invariant culture, whose name is "", needs no special case. It has no language of its own, so its English name is the sensible answer, and the fallback returns that. If a record were built with a null English name and no native name, NativeName would be null as well. I leave that alone: EnglishName itself would be null in the same record, and inventing a text here would only hide the bad data.

Compatibility is otherwise simple. The signatures of the shorter constructors stay as they are, so existing construction calls keep binding to the same overloads, and no other overload takes ten arguments. The property is virtual to match its neighbours. If some class derived from this one already declares a member called NativeName, it would draw a hiding warning. That is probably not the case, but it still has to be checked.

Some comments need care too. The header speaks of three constructors and two virtual properties, and says that only abbreviations can be missing; all of that stops being true. The summary on the seven-argument constructor says that both properties fall back, which becomes unclear once there is a third. The summary on the eight-argument one stays correct but would be incomplete. I bring each of them in line, so that a reader learns which values are left null and where the substitute comes from.

A test should pin down a few things: that a supplied native name comes back unchanged, that null and an empty string each give the English name, and that each of the three shorter constructors does so too. It should also build one record per constructor with a different string in every position and compare every field and property, because a swapped argument in the delegation is the one mistake that would compile quietly. Supplying the German names where the cultures are created is a separate step, and until it is taken "de" and "de-DE" report their English names as native ones.

@@ -1,9 +1,9 @@
 /*
  * Holds the fixed identity of one culture: LCID, parent LCID, name, ISO and Windows language
- * abbreviations, display and English names, and culture types. The three constructors differ only
- * in which abbreviations they accept, and any abbreviation not passed stays null. The two virtual
- * properties fill in a missing abbreviation from the other fields. All fields are readonly, so an
- * instance never changes after construction.
+ * abbreviations, display, English and native names, and culture types. The four constructors differ
+ * only in which abbreviations they accept and in whether they take a native name, and any of these
+ * not passed stays null. The three virtual properties fill in a missing abbreviation or native name
+ * from the other fields. All fields are readonly, so an instance never changes after construction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +14,7 @@
     {
         private readonly string threeLetterWindowsLanguageName;
         private readonly string twoLetterIsoName;
+        private readonly string nativeName;
 
         internal readonly string Name;
         internal readonly string DisplayName;
@@ -26,8 +27,9 @@
         internal readonly CultureTypes CultureType;
 
         /// <summary>
-        /// Leaves both abbreviation fields null, so both properties fall back to ThreeLetterISOName
-        /// and Name.
+        /// Leaves both abbreviation fields and nativeName null, so ThreeLetterWindowsLanguageName is
+        /// taken from ThreeLetterISOName, TwoLetterIsoName from Name and NativeName from
+        /// EnglishName.
         /// </summary>
         internal CultureInfoData(int lcid, int parentLcid,
             string name,
@@ -35,21 +37,15 @@
             string displayName,
             string englishName,
             CultureTypes type)
+            : this(lcid, parentLcid, name, null, threeLetterIsoName, null,
+                displayName, englishName, null, type)
         {
-            this.LCID = lcid;
-            this.ParentLCID = parentLcid;
-            this.Name = name;
-            this.ThreeLetterISOName = threeLetterIsoName;
-
-            DisplayName = displayName;
-            EnglishName = englishName;
-
-            this.CultureType = type;
         }
 
 
         /// <summary>
-        /// Leaves twoLetterIsoName null, so TwoLetterIsoName is taken from Name.
+        /// Leaves twoLetterIsoName and nativeName null, so TwoLetterIsoName is taken from Name and
+        /// NativeName from EnglishName.
         /// </summary>
         internal CultureInfoData(int lcid, int parentLcid,
             string name,
@@ -58,17 +54,9 @@
             string displayName,
             string englishName,
             CultureTypes type)
+            : this(lcid, parentLcid, name, null, threeLetterIsoName, threeLetterWindowsName,
+                displayName, englishName, null, type)
         {
-            this.LCID = lcid;
-            this.ParentLCID = parentLcid;
-            this.Name = name;
-            this.ThreeLetterISOName = threeLetterIsoName;
-
-            DisplayName = displayName;
-            EnglishName = englishName;
-
-            this.CultureType = type;
-            threeLetterWindowsLanguageName = threeLetterWindowsName;
         }
 
         internal CultureInfoData(int lcid, int parentLcid,
@@ -78,6 +66,25 @@
             string threeLetterWindowsName,
             string displayName,
             string englishName,
+            CultureTypes type)
+            : this(lcid, parentLcid, name, twoLetterIsoName, threeLetterIsoName, threeLetterWindowsName,
+                displayName, englishName, null, type)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field; the other constructors delegate to this one. Either abbreviation and
+        /// the native name may be null or empty, and the matching property then falls back as if
+        /// the value had not been passed.
+        /// </summary>
+        internal CultureInfoData(int lcid, int parentLcid,
+            string name,
+            string twoLetterIsoName,
+            string threeLetterIsoName,
+            string threeLetterWindowsName,
+            string displayName,
+            string englishName,
+            string nativeName,
             CultureTypes type)
         {
             this.LCID = lcid;
@@ -93,6 +100,7 @@
             this.CultureType = type;
             threeLetterWindowsLanguageName = threeLetterWindowsName;
             this.twoLetterIsoName = twoLetterIsoName;
+            this.nativeName = nativeName;
         }
 
         internal bool IsInvariant
@@ -102,6 +110,23 @@
                 // The invariant culture, LCID 127, is built with the name "", so an empty or null
                 // Name marks it.
                 return (String.IsNullOrEmpty(Name));
+            }
+        }
+
+        /// <summary>
+        /// The name of the culture in its own language, such as "Deutsch" for "de".
+        /// </summary>
+        internal virtual string NativeName
+        {
+            get
+            {
+                // With no stored native name the English name is used. That is already right for
+                // the English cultures; any other culture has to pass its own.
+                if (String.IsNullOrEmpty(nativeName))
+                {
+                    return EnglishName;
+                }
+                return nativeName;
             }
         }
 
